The counter helpers disagree about missing, disabled and faulted values. Substract, Max and ChangeNegativeValueToZero calculate with whatever number an NA or ERR counter holds, Add and Sum can lose a fault depending on operand order, and Avg and SumCounters report NA when every reading failed. Broken monitoring then looks like a real figure or "not applicable".

An unusable counter's number should never be used. Max and Add should fall back to the usable side, and Substract should follow Devide. A fault should beat NA or a missing operand everywhere, Devide included. With nothing usable the result should be ERR or NA, never null. Both zero-replacing helpers should also hold back when dependsUpon is faulted.

These helpers exist so that NA and ERR travel through calculations as states instead of numbers. Devide does that properly for two present operands: a fault on either side gives ERR, a disabled side gives NA, and only then is fCurrentValue read. The other operations each have their own version of the check, and the versions do not agree.

Substract looks only at x. When y is disabled or faulted, its fCurrentValue is subtracted as if it were a measurement, and when y is null the final return dereferences it and throws. Max handles the case where both sides are faulted or both are disabled, but lets every mixed case through to Math.Max. ChangeNegativeValueToZero tests x.fCurrentValue <= 0 without asking whether x has a usable value at all.

What number an NA or ERR counter holds is decided in PerfData; probably it is zero or some marker. It does not matter which, because the result is wrong either way. Suppose it is 0. Then Max of -2 and NA gives 0 today, a figure nobody measured, and ChangeNegativeValueToZero turns an ERR counter into a clean zero. Under the new rule the first gives -2 and the second stays ERR.

Add has a subtler problem. If x is unusable it returns y without looking at it, so ERR plus NA gives NA while NA plus ERR gives ERR. Two nulls give null. Sum folds with Add, so it inherits this: records whose counters are ERR then NA sum to NA, and the same records in reverse order sum to ERR. A total whose state depends on record order is not something a reader can interpret.

SumCounters and Avg are consistent but too quiet. Both drop faulted counters together with disabled ones and return NA when nothing is left. For Avg over two ERR counters that means NA, which says the metric does not apply, when in fact every reading failed. After the change that input gives ERR. An average over 2, ERR and 4 is 3 both before and after, because one usable value is enough for a number and skipping bad readings is the point of these helpers.

The cure is to state the rule once. IsUsable answers whether a counter is present, not disabled and not faulted. UnusableState answers what to return when there is no number to give: ERR if either operand is faulted, otherwise NA. Devide and Substract ask for both operands to be usable; Add and Max return the usable side if there is just one and consult UnusableState only when there is none. That keeps the real difference between the two pairs: a difference or quotient with an unknown side is unknown, while a sum or maximum can treat that side as absent.

I considered patching each method with the checks it lacks. That is shorter for Substract, but Max and Add would each need the null, fault and disabled combinations spelled out again, which is how they drifted apart in the first place. I also considered having Max return ERR whenever either side is faulted, as Devide does. That would let one bad agent erase a maximum taken across many, and it would disagree with Add, so the usable side wins.

Treating null like NA has one visible effect in Devide. Today its null check comes first, so null over ERR gives NA. With the shared rule it gives ERR, as does ERR over null. Max already converts nulls to NA, so this makes null mean the same thing throughout. Substract shifts in a similar way: NA minus ERR gives NA today because x is checked first, and gives ERR afterwards. For 8 minus null, the present code throws and the new code gives NA.

For the collections I want one pass that both collects usable counters and remembers whether a fault was skipped. TakeUsable does this by folding each unusable counter into a state that starts at NA, using the same UnusableState. It returns a list, so the selector runs once per record. The cut-off test keeps its exact form, greater than the limit and only when the limit is above zero. A counter over the limit is left out without affecting the state, so a set that holds only over-limit values still averages to NA, but over-limit values plus a fault give ERR, since nothing qualified and something failed.

The arithmetic on usable values should not move. SumCounters keeps its LINQ Sum over fCurrentValue. Sum keeps folding with Add, which preserves the float accumulation and still returns a lone usable counter as the same object. Avg adds in float from 0f and divides by the count, which matches the running total it keeps today. I avoid using Add inside Avg because Add inspects the state of intermediate totals and Avg does not do so now.

The zero-replacing helpers have to follow. Both hold back only when dependsUpon is disabled. An Avg over all-faulted records used to arrive there as NA and block the replacement; arriving as ERR it would let the zero through, so the change would make things worse unless the guard covers faults too. The guard therefore becomes: no dependsUpon given, or a usable one. ChangeNAToZero still turns only a disabled x into zero, so an ERR x passes through. ChangeNegativeValueToZero additionally requires x to be usable, which also means a null x is returned instead of dereferenced.

Some effects on callers need checking. Code that tests an average only with IsDisabled will now meet ERR for all-faulted sets, and a ChangeNAToZero applied to such an average no longer yields zero. That is the intended outcome, but screens that relied on it will probably show an error state where they showed a blank or 0. Also, Sum over a single faulted record returns the shared PerfData.ERR and not that record's own counter, so any detail carried by that object is not passed on; Devide already works that way.

Signatures stay the same. FolderStatsDataCollector initialises a field with PerfDataExtensions.Perf(0.0f), and that wrapper is not affected. I leave SumAndCounts alone: it yields a CounterStat, for which null is probably the established way to say nothing qualified, and it is not a PerfData that could carry ERR.

Tests should pin the pairwise table for Add, Max, Substract and Devide over a number, NA, ERR and null in both orders, with symmetry of the resulting state as an explicit check. For collections they should cover ERR then NA and NA then ERR through Sum, all-faulted and all-disabled sets through Avg and SumCounters, an empty set giving NA, and a mixed set such as 2, ERR and 4 averaging to 3. For the last two helpers, a faulted dependsUpon and an ERR x are the cases that matter, next to -3 still becoming 0.

@@ -1,9 +1,9 @@
 /*
  * Arithmetic and aggregation helpers for PerfData counters that carry disabled (NA) and faulted
- * (ERR) states through calculations instead of plain numbers. The pairwise operations first settle
- * null, faulted or disabled operands and only then combine fCurrentValue. The collection helpers
- * apply a selector to each record and skip unusable counters, so a set with nothing usable yields
- * NA or null rather than zero.
+ * (ERR) states through calculations instead of plain numbers. A null, disabled or faulted counter
+ * is unusable and its fCurrentValue is never read; where no number can be given, a fault wins over
+ * a disabled or missing counter. The collection helpers skip unusable counters, so a set with
+ * nothing usable yields ERR, NA or null rather than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +40,32 @@
 
 
         /// <summary>
+        /// Only a usable counter has an fCurrentValue that may be calculated with.
+        /// </summary>
+        private static bool IsUsable(PerfData x)
+        {
+            return x != null && !x.IsDisabled() && !x.IsFaulted();
+        }
+
+        /// <summary>
+        /// The state to return when the operands give no number: ERR if either one is faulted,
+        /// otherwise NA. A null operand counts as NA.
+        /// </summary>
+        private static PerfData UnusableState(PerfData x, PerfData y)
+        {
+            if ((x != null && x.IsFaulted()) || (y != null && y.IsFaulted()))
+                return PerfData.ERR;
+            return PerfData.NA;
+        }
+
+        /// <summary>
         /// Faults win over disabled: ERR is returned if either side is faulted, even when the other
-        /// is NA. A zero divisor gives NA, so 6 / 0 is NA while 6 / 3 is 2.
+        /// is NA or null. A zero divisor gives NA, so 6 / 0 is NA while 6 / 3 is 2.
         /// </summary>
         public static PerfData Devide(this PerfData x, PerfData y)
         {
-            if (x == null || y == null)
-                return PerfData.NA;
-            if (x.IsFaulted() || y.IsFaulted())
-                return PerfData.ERR;
-            if (x.IsDisabled() || y.IsDisabled())
-                return PerfData.NA;
+            if (!IsUsable(x) || !IsUsable(y))
+                return UnusableState(x, y);
             if (y.fCurrentValue == 0)
                 return PerfData.NA;
             return (x.fCurrentValue / y.fCurrentValue).Perf();
@@ -68,80 +83,94 @@
             return (p.fCurrentValue * 100).Perf();
         }
 
+        /// <summary>
+        /// Needs both sides, like Devide: 5 - NA is NA and 5 - ERR is ERR.
+        /// </summary>
         public static PerfData Substract(this PerfData x, PerfData y)
         {
-            if (x == null || x.IsDisabled())
-                return PerfData.NA;
-            if (x.IsFaulted())
-                return PerfData.ERR;
+            if (!IsUsable(x) || !IsUsable(y))
+                return UnusableState(x, y);
             return (x.fCurrentValue - y.fCurrentValue).Perf();
         }
 
         /// <summary>
         /// A disabled or faulted side counts as absent and the other operand is returned as it is,
-        /// so NA + 5 gives 5.
+        /// so NA + 5 gives 5. With neither side usable the result is ERR if one is faulted, else NA.
         /// </summary>
         public static PerfData Add(this PerfData x, PerfData y)
         {
-            if (x == null || x.IsDisabled())
+            if (!IsUsable(x) && !IsUsable(y))
+                return UnusableState(x, y);
+            if (!IsUsable(x))
                 return y;
-            if (x.IsFaulted())
-                return y;
-            if (y == null || y.IsDisabled() || y.IsFaulted())
+            if (!IsUsable(y))
                 return x;
             return (x.fCurrentValue + y.fCurrentValue).Perf();
         }
 
         /// <summary>
-        /// Nulls count as NA; ERR or NA is returned only when both sides share that state,
-        /// otherwise the two fCurrentValue values are compared.
+        /// Treats unusable sides like Add: the usable operand is returned as it is, so the maximum
+        /// of -2 and NA is -2, and ERR or NA is returned only when neither side is usable.
         /// </summary>
         public static PerfData Max(this PerfData x, PerfData y)
         {
-            if (x == null)
-                x = PerfData.NA;
-            if (y == null)
-                y = PerfData.NA;
-            if (x.IsFaulted())
+            if (!IsUsable(x) && !IsUsable(y))
+                return UnusableState(x, y);
+            if (!IsUsable(x))
+                return y;
+            if (!IsUsable(y))
+                return x;
+            return Math.Max(x.fCurrentValue, y.fCurrentValue).Perf();
+        }
+
+        /// <summary>
+        /// Collects the usable counters that pass the cut-off (0 turns it off). nothingUsable is
+        /// what to return for an empty list: ERR if a faulted counter was skipped, otherwise NA.
+        /// </summary>
+        private static List<PerfData> TakeUsable(IEnumerable<PerfData> counters, int cutOffLimit,
+            out PerfData nothingUsable)
+        {
+            var usable = new List<PerfData>();
+            nothingUsable = PerfData.NA;
+            foreach (var counter in counters)
             {
-                if (y.IsFaulted())
-                    return PerfData.ERR;
+                if (!IsUsable(counter))
+                {
+                    nothingUsable = UnusableState(nothingUsable, counter);
+                    continue;
+                }
+                if (counter.fCurrentValue > cutOffLimit && cutOffLimit > 0)
+                    continue;
+                usable.Add(counter);
             }
-            if (x.IsDisabled())
-            {
-                if (y.IsDisabled())
-                    return PerfData.NA;
-            }
-            return Math.Max(x.fCurrentValue, y.fCurrentValue).Perf();
-        }
-
-        /// <summary>
-        /// Values 3, NA and 4 give 7; if none of the properties is usable the result is NA.
+            return usable;
+        }
+
+        /// <summary>
+        /// Values 3, NA and 4 give 7; if none of the properties is usable the result is ERR when
+        /// one of them is faulted, otherwise NA.
         /// </summary>
         public static PerfData SumCounters(this paRecord record, params string[] props)
         {
-            var array = props
-                .Select(x => record.GetPropertyData<PerfData>(x))
-                .Where(x => x != null && !x.IsDisabled() && !x.IsFaulted())
-                .ToList();
-            if (array.Count == 0)
-                return PerfData.NA;
-            return array.Sum(x => x.fCurrentValue).Perf();
-        }
-
-        /// <summary>
-        /// Seeds from the first record's counter as returned, then folds the rest with Add; an
-        /// empty sequence gives NA.
+            PerfData nothingUsable;
+            var usable = TakeUsable(props.Select(x => record.GetPropertyData<PerfData>(x)), 0,
+                out nothingUsable);
+            if (usable.Count == 0)
+                return nothingUsable;
+            return usable.Sum(x => x.fCurrentValue).Perf();
+        }
+
+        /// <summary>
+        /// Folds the usable counters with Add. With none usable the result is ERR if any counter is
+        /// faulted, in whatever order they come; otherwise, as for an empty sequence, it is NA.
         /// </summary>
         public static PerfData Sum(this IEnumerable<paRecord> records, Func<paRecord, PerfData> getCounter)
         {
-            PerfData total = null;
-            foreach (var rec in records)
-                if (total == null)
-                    total = getCounter(rec);
-                else
-                    total = total.Add(getCounter(rec));
-            return total ?? PerfData.NA;
+            PerfData nothingUsable;
+            var usable = TakeUsable(records.Select(getCounter), 0, out nothingUsable);
+            if (usable.Count == 0)
+                return nothingUsable;
+            return usable.Aggregate((x, y) => x.Add(y));
         }
 
         /// <summary>
@@ -170,54 +199,39 @@
         }
 
         /// <summary>
-        /// Filters like SumAndCounts but returns the mean: 2 and 4 give 3, and nothing usable gives
-        /// NA.
+        /// Filters like SumAndCounts but returns the mean: 2, ERR and 4 give 3. With nothing usable
+        /// the result is ERR if any counter is faulted, otherwise NA.
         /// </summary>
         public static PerfData Avg(this IEnumerable<paRecord> records,
             Func<paRecord, PerfData> getCounter, int cutOffLimit = 0)
         {
-            PerfData total = null;
-            int nSumms = 0;
-            foreach (var rec in records)
-            {
-                var counter = getCounter(rec);
-                if (counter == null)
-                    continue;
-                if (counter.IsDisabled())
-                    continue;
-                if (counter.IsFaulted())
-                    continue;
-                if (counter.fCurrentValue > cutOffLimit && cutOffLimit > 0)
-                    continue;
-                nSumms += 1;
-                if (total == null)
-                    total = counter;
-                else
-                    total = (total.fCurrentValue +
-                            counter.fCurrentValue).Perf();
-            }
-            if (nSumms == 0)
-                return PerfData.NA;
-            return (total.fCurrentValue / nSumms).Perf();
-        }
-
-        /// <summary>
-        /// A disabled x becomes zero unless dependsUpon is given and is itself disabled.
+            PerfData nothingUsable;
+            var usable = TakeUsable(records.Select(getCounter), cutOffLimit, out nothingUsable);
+            if (usable.Count == 0)
+                return nothingUsable;
+            var total = usable.Aggregate(0f, (sum, x) => sum + x.fCurrentValue);
+            return (total / usable.Count).Perf();
+        }
+
+        /// <summary>
+        /// A disabled x becomes zero unless dependsUpon is given and is itself disabled or faulted.
+        /// A faulted x stays as it is.
         /// </summary>
         public static PerfData ChangeNAToZero(this PerfData x, PerfData dependsUpon = null)
         {
-            if ((dependsUpon == null || !dependsUpon.IsDisabled()) &&
+            if ((dependsUpon == null || IsUsable(dependsUpon)) &&
                 x.IsDisabled())
                 return new PerfData { LastValue = new HistoryValue(0) };
             return x;
         }
         /// <summary>
-        /// Uses the same guard, but replaces any value at or below zero.
+        /// Uses the same guard, but replaces any usable value at or below zero; an unusable x is
+        /// returned as it is.
         /// </summary>
         public static PerfData ChangeNegativeValueToZero(this PerfData x, PerfData dependsUpon = null)
         {
-            if ((dependsUpon == null || !dependsUpon.IsDisabled()) &&
-                x.fCurrentValue <= 0)
+            if ((dependsUpon == null || IsUsable(dependsUpon)) &&
+                IsUsable(x) && x.fCurrentValue <= 0)
                 return new PerfData { LastValue = new HistoryValue(0) };
             return x;
         }
